The paired devices popup places its header row from the measured title height, but the parts below it do not follow. The separator line, the device list, the link and the form height all use fixed positions and magic offsets. When the title is taller than the 22 px the layout assumes, for example on a higher DPI setting where the point-sized title font grows, the header icon runs into the separator and the list. The separator's y is also DPI-scaled on its own. Everything below the header should flow from where the header row actually ends, and look exactly as today with the usual title height.

The constructor already does the first half of this job. It measures `labelTitle` after `BuildDisplay` has filled it and takes the header row top as `TOASTER_MODAL_TITLE_Y + labelTitle.Height + TOASTER_MODAL_TEXTBOX_VSPACING`. The icon goes at that top and the three column captions go 8 px below it. Everything after that point is anchored elsewhere. The paint handler draws the separator at `MyDevice.getScaledPixel(82, this.dpi)`. `pairedDevicesToasterControl1` keeps its designer location of y 102. `AddRow` and `RemoveRow` each set the height to `TOASTER_MODAL_TEXT_Y + 94 + getHeight()` and the link to `(TOASTER_MODAL_TEXT_Y + 14 + 43) + getHeight()`. Those numbers only line up with the header when the title is 22 px tall.

With the designer sizes and a 22 px title, the numbers work out like this. The header top is 11 + 22 + 10 = 43. The icon, 33 px tall, ends at 76, and the captions at 51 with 16 px height end at 67. The separator sits at 82, six pixels under the icon. The list starts at 102, twenty pixels under the separator. With a 112 px list the link lands at 218, four pixels under the list, and the form is 255 tall, which puts the bottom 37 px below the link's top. Those four distances are the real design intent. The constants 82, 102, 94, 14 and 43 are that intent baked in for one title height.

Now take a title that measures 28 px. That can happen because `labelTitle` uses an 11.25 point font, while the captions use pixel fonts and the form has `AutoScaleMode.None`, so the title alone grows with DPI. The header top becomes 49 and the icon ends at 82. At 96 DPI the separator is then drawn exactly along the icon's bottom edge, and the list still starts 20 px below that. At a higher DPI it is worse. `getScaledPixel(82, dpi)` probably scales 82 by dpi/96, which at 120 DPI gives roughly 102, the top edge of the unscaled list. The separator's y is scaled while nothing it is supposed to separate is scaled. The x extents get the same scaling, but I leave those alone; this work is about the vertical flow.

What I want is one rule: everything below the header row is placed relative to the lowest point of that row. The row's lowest point is the maximum `Bottom` of `pictureBoxListen` and the three caption labels. Usually the icon wins. But the German, Polish and Russian branches change the caption fonts, and a caption font could in principle end up taller than the icon, so taking the maximum is the safe choice. From that bottom, the separator is 6 px lower and the list 20 px below the separator. The link and the form height then follow the list as before.

I name the four gaps as constants next to the existing layout constants. Each doc comment carries the worked designer value, so the arithmetic that explains 82, 102, 218 and 255 stays next to the numbers. The separator position becomes a field, `separatorY`, initialised to 82, so that the paint handler reads the laid-out value. The y is no longer passed through `getScaledPixel`, because the header row positions are already real pixels. At 96 DPI `getScaledPixel(82, 96)` is presumably 82 anyway, so the usual case does not move. I rewrite the paint comment so it no longer claims the y is scaled.

The sizing splits into two steps, because they happen at different times. `LayoutBelowHeader` runs once in the constructor, after the language switch has settled the caption fonts and after the link has been centred. It must run before `SetRegion(0)`, since the existing comment already requires the region to follow all sizing in the constructor. It computes `separatorY` and the list top, and then moves the list.

The open question is what to do with the link and the height at that moment. The constructor runs before any rows exist, and today it leaves the link at 218 and the height at 255 until the first `AddRow`. I don't know what `getHeight()` returns for an empty control. If I sized the form from it here, I could shrink an empty popup to about 143 px and change what a freshly constructed toaster looks like. So the constructor step only shifts the link and the height by the same amount the list moved. With a 22 px title the shift is 0 and the method returns before moving anything. With the 28 px example the list moves to 108, the link to 224 and the height to 261.

The second step, `ResizeToList`, replaces the duplicated pair of lines in `AddRow` and `RemoveRow`. It sets the height to the list top plus `getHeight()` plus the link and bottom gaps, and puts the link at the list top plus `getHeight()` plus the link gap. Both are now taken from the list's actual `Location.Y` rather than from `TOASTER_MODAL_TEXT_Y` plus magic numbers. With the list at 102 this gives a height of 102 + h + 4 + 37 = 143 + h and a link at 106 + h. Those are exactly the present formulas, so the main form's `AddRow(prop, true)`, `AddRow(grpProp, true)` and `RemoveRow(dev, false)` calls see the same sizes whenever the title has its usual height. With the list at 108 they give 149 + h and 112 + h, so the gap under the header is kept as rows come and go.

I keep the present order in `ResizeToList`: height first, then the link. The form has `AutoSize = true` and a bottom padding. Changing the order of the height change and the control move when shrinking could interact with that in ways I have not checked, and the order is not what this work is about. Setting `Height` still raises `SizeChanged`, which still rebuilds the region through the handler the constructor installs. The region and the rounded border therefore keep tracking the new height without further changes. The separator only moves in the constructor, before the form is first shown, so no explicit invalidate is needed.

I considered moving the list inside `InitializeComponent` or computing its position from `TOASTER_MODAL_TEXT_Y`. Neither helps. The designer values are just the 22 px case again, and `TOASTER_MODAL_TEXT_Y` is a constant that the constructor already overrides for the captions. I also considered scaling every position with `getScaledPixel` to match the separator. But the captions and the link use pixel fonts, and the form deliberately opts out of auto scaling, so that would pull the list away from text that does not scale. Anchoring to measured control bounds is the one approach that stays correct whatever the title does.

Some things need watching. `pictureBoxListen` has `SizeMode` set to AutoSize but only a background image. Its bounds are probably the specified 27 x 33, and the constructor already relies on its `Width` for the caption x, so relying on its `Bottom` is consistent. Right-to-left layout mirrors x only, so none of the vertical arithmetic is affected. The `-35` and `-40` column shifts for Polish and Russian are horizontal and stay as they are.

A test should construct the toaster at 96 DPI in English. It should check that the list top is 102, the link is at 218, the height is 255 and `separatorY` is 82. After an `AddRow`, the height should be 143 plus `getHeight()`, and it should return to the same formula after the matching `RemoveRow`. A second test should pin the invariants rather than pixel values. `separatorY` minus the largest header bottom is 6, the list top minus `separatorY` is 20, and the form height minus the link top is 37. Those relations are what must hold whenever the title height or caption fonts differ from the designer case.

@@ -36,6 +36,28 @@
         private const int TOASTER_MODAL_TITLE_Y = 11;
         private const int TOASTER_MODAL_TEXT_Y = 49;
         private const int TOASTER_MODAL_TEXTBOX_VSPACING = 10;
+        /// <summary>
+        /// Gap between the bottom of the header row (icon or column texts, whichever is lower)
+        /// and the separator line; 76 + 6 = 82 with the designer sizes and a 22 px title.
+        /// </summary>
+        private const int TOASTER_MODAL_SEPARATOR_GAP = 6;
+        /// <summary>
+        /// Gap between the separator line and the top of the device list; 82 + 20 = 102.
+        /// </summary>
+        private const int TOASTER_MODAL_LIST_GAP = 20;
+        /// <summary>
+        /// Gap between the bottom of the device list and the link; 102 + 112 + 4 = 218.
+        /// </summary>
+        private const int TOASTER_MODAL_LINK_GAP = 4;
+        /// <summary>
+        /// Distance from the top of the link to the bottom of the form; 218 + 37 = 255.
+        /// </summary>
+        private const int TOASTER_MODAL_BOTTOM_GAP = 37;
+        /// <summary>
+        /// Y of the separator under the header row. Starts at the designer value and is
+        /// recomputed in the constructor from where the header row really ends.
+        /// </summary>
+        private int separatorY = 82;
         /// <summary>
         /// Window class style that the CreateParams override adds so the popup casts a shadow.
         /// </summary>
@@ -312,6 +334,9 @@
             // string.
             int linkLeftMargin = (TOASTER_MODAL_WIDTH / 2) - (labelLinkWAM.Width / 2);
             labelLinkWAM.Location = new Point(linkLeftMargin, labelLinkWAM.Location.Y);
+            // The title height depends on its point-sized font and the DPI, so the separator, the
+            // list, the link and the form height follow the header row instead of fixed positions.
+            LayoutBelowHeader();
             // The clip region is built from the current Width and Height, so it must follow all
             // sizing in the constructor, and again each time rows change the height.
             SetRegion(0);
@@ -320,11 +345,12 @@
 
         private void PairedDevicesToaster_Paint(object sender, PaintEventArgs e)
         {
-            // Separator under the header row, from x 22 to 392 at y 82, scaled by getScaledPixel
-            // with the form's dpi.
+            // Separator under the header row, from x 22 to 392 scaled by getScaledPixel with the
+            // form's dpi. Its y comes from the header row layout, which is already in pixels, so
+            // it is not scaled again.
             e.Graphics.DrawLine(ObtedorPaintHelper.myDevicesHeaderLinePen,
-                new Point(MyDevice.getScaledPixel(22,this.dpi), MyDevice.getScaledPixel(82,this.dpi)),
-                new Point(MyDevice.getScaledPixel(392,this.dpi), MyDevice.getScaledPixel(82,this.dpi)));
+                new Point(MyDevice.getScaledPixel(22,this.dpi), separatorY),
+                new Point(MyDevice.getScaledPixel(392,this.dpi), separatorY));
 
             //drawing a 1px Modal border
             Color c = Color.FromArgb(100, 100, 100);
@@ -349,20 +375,53 @@
         public void AddRow(MyDevice.Properties subItem, bool group = false)
         {
             pairedDevicesToasterControl1.AddRow(subItem, group);
-            // The height follows the list: with a 112 px list, 49 + 94 + 112 = 255, the designer
-            // height. Setting Height raises SizeChanged, which rebuilds the region.
-            this.Height = (TOASTER_MODAL_TEXT_Y + 94 + pairedDevicesToasterControl1.getHeight());
-            // The link goes 106 px plus the list height below the top; a 112 px list gives 218,
-            // the designer position.
-            labelLinkWAM.Location = new Point(labelLinkWAM.Location.X, (TOASTER_MODAL_TEXT_Y + 14 + 43) + pairedDevicesToasterControl1.getHeight());
+            // The form height and the link follow the list, which starts where the constructor
+            // placed it below the header row.
+            ResizeToList();
         }
         
         public void RemoveRow(int deviceId, bool group = false)
         {
             pairedDevicesToasterControl1.RemoveRow(deviceId, group);
             // Same sizing as AddRow, so the form shrinks after a row is removed.
-            this.Height = (TOASTER_MODAL_TEXT_Y + 94 + pairedDevicesToasterControl1.getHeight());
-            labelLinkWAM.Location = new Point(labelLinkWAM.Location.X, (TOASTER_MODAL_TEXT_Y + 14 + 43) + pairedDevicesToasterControl1.getHeight());
+            ResizeToList();
+        }
+
+        /// <summary>
+        /// Puts the separator and the device list below the lowest part of the header row, and
+        /// moves the link and the form bottom by the same amount the list moved. With a 22 px
+        /// title the list stays at 102 and nothing moves.
+        /// </summary>
+        private void LayoutBelowHeader()
+        {
+            int headerBottom = pictureBoxListen.Bottom;
+            headerBottom = Math.Max(headerBottom, labelMessageLineOnePartOne.Bottom);
+            headerBottom = Math.Max(headerBottom, labelMessageLineOnePartTwo.Bottom);
+            headerBottom = Math.Max(headerBottom, labelMessageLineOnePartThree.Bottom);
+
+            separatorY = headerBottom + TOASTER_MODAL_SEPARATOR_GAP;
+            int listTop = separatorY + TOASTER_MODAL_LIST_GAP;
+            int shift = listTop - pairedDevicesToasterControl1.Location.Y;
+            if (shift == 0)
+                return;
+
+            pairedDevicesToasterControl1.Location = new Point(pairedDevicesToasterControl1.Location.X, listTop);
+            // No rows exist yet, so the link and the height keep their designer distance from the
+            // list until the first AddRow sizes them from the real list height.
+            this.Height += shift;
+            labelLinkWAM.Location = new Point(labelLinkWAM.Location.X, labelLinkWAM.Location.Y + shift);
+        }
+
+        /// <summary>
+        /// Sizes the form to the device list: the link goes below the list and the form ends a
+        /// fixed distance below the link. With the list at 102, a 112 px list gives a height of
+        /// 255 and a link at 218. Setting Height raises SizeChanged, which rebuilds the region.
+        /// </summary>
+        private void ResizeToList()
+        {
+            int linkTop = pairedDevicesToasterControl1.Location.Y + pairedDevicesToasterControl1.getHeight() + TOASTER_MODAL_LINK_GAP;
+            this.Height = linkTop + TOASTER_MODAL_BOTTOM_GAP;
+            labelLinkWAM.Location = new Point(labelLinkWAM.Location.X, linkTop);
         }
 
         private void linkLabelWAM_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
